Tying several related nodes to one master, with the same type and mode, takes a complete NodeRelation construction per related node today. The builder keeps a single related id, so a second one silently replaces the first.

Let callers state the master, type and optional mode once, give any number of related node ids, and receive one relation per id as an unmodifiable list in the order given. Repeated ids count once, and giving no id at all is refused. Asking for a single relation after several ids were gathered must fail. Existing single-relation use stays unchanged.

The builder has exactly one slot for the related node. The relatedNodeId setter assigns relatedNodeIdValue, clears its bit with the -3L mask and returns, and build turns the builder into one NodeRelation. For one pair of nodes that is fine. For one master with five related nodes, the caller has to repeat the master id, the type and the mode five times, or keep a builder around and juggle the setter and build in a loop.

The second half of the problem is that the obvious attempt goes wrong quietly. The class comment says that setting a field twice just overwrites it, and the setter does precisely that. Someone who chains two related ids gets one relation, with no sign that the first id was lost. A lost relation in a planning configuration probably shows up only as an odd result much later.

Take builder().masterNodeId("m").relatedNodeId("a").relatedNodeId("b").type(t).build(). Under the present lines the first call stores "a", the second stores "b", the bit is already clear, and build returns a single relation from "m" to "b". Nothing about "a" survives. I keep that exact result, because overwriting is documented behaviour and somebody may rely on it to correct a value.

What I want next to it is an explicit way to gather. With builder().masterNodeId("m").addRelatedNodeId("a").addRelatedNodeId("b").type(t).buildAll(), the first add finds the related-id bit still set and goes through the ordinary setter, so "a" becomes relatedNodeIdValue and the bit clears. The second add finds the bit clear and puts "b" in an additional list. buildAll then returns two relations, "m" to "a" and "m" to "b", in that order.

I considered changing relatedNodeId itself so that it accumulates. That would turn the overwriting example above into something different for present callers, so I rule it out. The setter instead empties the additional list, which keeps its meaning: after it runs, exactly one related id is set. For a caller who never gathers, that list is always empty and clearing it has no effect.

I also considered replacing the single slot with one list of all ids. That would be tidier on paper, but the constructor that takes the builder probably reads the single value, so the slot would have to be derived from the list anyway. Keeping the first id where it is and storing only the further ones leaves the single path untouched and makes the question of whether there are several a simple emptiness test.

build needs a decision once several ids can be present. Returning only the first would bring back the silent loss I am trying to remove, so it throws IllegalStateException, the same exception it already uses for missing values. The missing-value check comes first and keeps its message, so a builder with only a master and a type still has initBits equal to 2 and still gets the complaint about relatedNodeId. Both finishing methods need that check, so it moves into a small shared helper.

buildAll creates the first relation through the same constructor call that build uses, and derives each further one from it with withRelatedNodeId. That way the mode is settled once, including whatever default applies when no mode was given, and every relation in the list carries the same one. I rely on withRelatedNodeId keeping the other three values, which its name promises and a test should confirm.

Repeated ids need a rule. Adding "a", "b", "a" could give three relations, two of them equal, but the second copy says nothing the first does not, and I would rather not hand duplicates to whatever consumes the configuration. So an id equal to the first one or to one already in the list is skipped, and that input gives two relations. The order is that of first appearance.

Empty input is the other edge. ofAll with an empty collection leaves the related-id bit set, so buildAll refuses with the usual message about missing attributes. Returning an empty list would be possible, but a builder with no related id is incomplete everywhere else in this class, and two different answers to the same state would be harder to explain. Callers with a possibly empty collection have to test for that first, and the comment says so.

Null is handled as the neighbouring setter handles it. A null id throws under the name relatedNodeId, and a null collection throws under relatedNodeIds. If a null sits in the middle of a collection, the ids before it stay in the builder when the exception leaves. That is acceptable for a mutable builder, and through ofAll nobody can observe it, since the builder is never handed out.

For callers who do not want the chain, the static factories get plural counterparts, one with a mode and one without. The one without simply leaves the mode out of the builder. The existing three-argument of is served by OptimizationConfigBase, which builds through builder() and build() without a mode, so both forms end up with the same default. I take java.lang.Iterable for the ids and return a java.util.List, since this class already works with java.util types, and I wrap the result so that it cannot be changed.

Existing callers should see nothing new. The configuration mapper starts from builder(), and the base class chains masterNodeId, relatedNodeId, type and build. Neither gathers, so the additional list stays empty and the new refusal in build cannot trigger for them. The from method copies through the public setters, so it also drops ids gathered earlier in favour of the single one of its source. That follows from the setter, but it deserves a sentence in its comment, as do the class comment and the header.

Tests should pin the two-id example with its order and its shared type and mode, the default mode when none is set, and the "a", "b", "a" case giving two relations. They should also check that relatedNodeId after two adds leaves one id and lets build succeed, that build after two adds throws, that an empty collection throws, and that the returned list rejects changes. The old overwriting chain belongs there too, still yielding only "m" to "b".

@@ -5,7 +5,8 @@
  * values are set in a bit mask, and build refuses to finish until all three are present. If no
  * mode was given, the constructor takes the base class's relationMode value. The with methods
  * never change an instance; they return either the same object or a new copy, so instances can be
- * shared.
+ * shared. One master can also be tied to several related nodes at once: Builder gathers the
+ * related ids, and buildAll or the static ofAll factories return one relation per id.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -273,8 +274,27 @@
 			return OptimizationConfigBase.NodeRelationBase.of(masterNodeId, relatedNodeId, type);
 		}
 
-		// Mutable and meant for one thread to fill in and call build once. Setters return this so
-		// calls can be chained, and setting a field twice just overwrites it.
+		// One relation from the master to each related node, all with the same type and mode. The
+		// list is unmodifiable and follows the order of relatedNodeIds, with repeated ids counted
+		// once. An empty relatedNodeIds throws IllegalStateException, because at least one related
+		// id is required.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::java.util.List ofAll(string masterNodeId, global::java.lang.Iterable relatedNodeIds, NodeRelationType type, global::com.draravan.jopt.member.unit.relation.node2node.AbstracNode2NodeRelation.RelationMode relationMode)
+		{
+			return builder().masterNodeId(masterNodeId).addAllRelatedNodeIds(relatedNodeIds).type(type).relationMode(relationMode).buildAll();
+		}
+
+		// Same as the four-argument ofAll, but every relation gets the default mode.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::java.util.List ofAll(string masterNodeId, global::java.lang.Iterable relatedNodeIds, NodeRelationType type)
+		{
+			return builder().masterNodeId(masterNodeId).addAllRelatedNodeIds(relatedNodeIds).type(type).buildAll();
+		}
+
+		// Mutable and meant for one thread to fill in and call build or buildAll once. Setters
+		// return this so calls can be chained, and setting a field twice just overwrites it. Only
+		// addRelatedNodeId and addAllRelatedNodeIds gather values instead of overwriting; a builder
+		// that holds several related ids has to be finished with buildAll.
 		[SourceFile("NodeRelation.java")]
 		public sealed class Builder : global::java.lang.Object
 		{
@@ -294,6 +314,13 @@
 			/// </summary>
 			private long initBits;
 
+			/// <summary>
+			/// Related ids gathered after the first one, which always sits in relatedNodeIdValue.
+			/// Holds no duplicates and stays empty unless one of the add methods is used.
+			/// </summary>
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private global::java.util.ArrayList furtherRelatedNodeIds = new global::java.util.ArrayList();
+
 			[Nullable(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })]
 			private string masterNodeIdValue;
 
@@ -308,17 +335,49 @@
 
 			/// <summary>
 			/// Example: only masterNodeId and type set leaves initBits = 2, so this throws with a
-			/// message naming relatedNodeId.
+			/// message naming relatedNodeId. Also throws if several related ids were gathered,
+			/// because one relation can hold only one of them.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public NodeRelation build()
+			{
+				checkRequiredAttributes();
+				if (!furtherRelatedNodeIds.isEmpty())
+				{
+					throw new global::java.lang.IllegalStateException("Cannot build a single NodeRelation, more than one related node is set, use buildAll");
+				}
+				return new NodeRelation(this, (BindingResourceConstraint.BuilderAccessTag)null);
+			}
+
+			/// <summary>
+			/// Builds one relation per related id, in the order the ids were given, and returns
+			/// them as an unmodifiable list of NodeRelation. Example: master "m" with related ids
+			/// "a" and "b" gives m-a and m-b. A single related id gives a list of one.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public global::java.util.List buildAll()
+			{
+				checkRequiredAttributes();
+				NodeRelation first = new NodeRelation(this, (BindingResourceConstraint.BuilderAccessTag)null);
+				global::java.util.ArrayList relations = new global::java.util.ArrayList();
+				relations.add((object)first);
+				// Deriving the others from the first gives all of them the same master, type and
+				// mode, the default mode included.
+				for (int i = 0; i < furtherRelatedNodeIds.size(); i++)
+				{
+					relations.add((object)first.withRelatedNodeId((string)furtherRelatedNodeIds.get(i)));
+				}
+				return global::java.util.Collections.unmodifiableList(relations);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void checkRequiredAttributes()
 			{
 				if (initBits != 0)
 				{
 					string text = formatRequiredAttributesMessage();
 					throw new global::java.lang.IllegalStateException(text);
 				}
-				return new NodeRelation(this, (BindingResourceConstraint.BuilderAccessTag)null);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -339,6 +398,43 @@
 				relatedNodeIdValue = (string)global::java.util.Objects.requireNonNull((object)relatedNodeId, "relatedNodeId");
 				// -3 is ~2 and clears only the related-id bit.
 				initBits &= -3L;
+				// Overwriting covers gathered ids too, so exactly one related id is set afterwards.
+				furtherRelatedNodeIds.clear();
+				return this;
+			}
+
+			/// <summary>
+			/// Adds a related id and keeps those already set. The first one goes through
+			/// relatedNodeId and clears its bit; an id that is already present is ignored.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Builder addRelatedNodeId(string relatedNodeId)
+			{
+				string id = (string)global::java.util.Objects.requireNonNull((object)relatedNodeId, "relatedNodeId");
+				if ((initBits & INIT_BIT_RELATED_NODE_ID) != 0L)
+				{
+					return this.relatedNodeId(id);
+				}
+				if (!global::java.lang.String.instancehelper_equals(relatedNodeIdValue, (object)id) && !furtherRelatedNodeIds.contains((object)id))
+				{
+					furtherRelatedNodeIds.add((object)id);
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// Adds each id string in iteration order, as addRelatedNodeId does. An empty argument
+			/// changes nothing, so the related id can still be missing afterwards.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Builder addAllRelatedNodeIds(global::java.lang.Iterable relatedNodeIds)
+			{
+				global::java.util.Objects.requireNonNull((object)relatedNodeIds, "relatedNodeIds");
+				global::java.util.Iterator iterator = relatedNodeIds.iterator();
+				while (iterator.hasNext())
+				{
+					addRelatedNodeId((string)iterator.next());
+				}
 				return this;
 			}
 
@@ -394,7 +490,8 @@
 
 			/// <summary>
 			/// Copies through the public setters so the null checks and bit clearing still apply.
-			/// The source's relationMode result must be non-null as well, or this throws.
+			/// The source's relationMode result must be non-null as well, or this throws. Related
+			/// ids gathered earlier are replaced by the single one of the source.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal Builder from(OptimizationConfigBase.NodeRelationBase instance)
